A cache with a nonzero Capacity discards by age alone: once the list is full, the next new item replaces the oldest slot, even when that slot holds the item looked up most often. The next lookup for it then misses and goes back to the database, so a small cap works worst for the entries that matter most.

Please add a public KeepRecentlyUsed property, off by default, that makes a full cache spare items found recently and replace ones nobody has asked for. With it off, replacement order must stay exactly as it is today.

When Capacity is nonzero, AddItem treats the list as a ring. It appends until Count reaches m_capacity, sets m_overwrite to 0, and from then on each add replaces the slot at m_overwrite and moves the index on by one, wrapping at m_capacity. Nothing in that path asks whether the slot being replaced is in use. Find cannot help either, because it only returns the matching item and leaves no trace that a lookup took place.

This matters because of what a miss costs. The comment at the top of the class says a miss loads the whole table or a single row, and may end by saving a row through SaveEntityUnique. An item that is found constantly is still thrown out on schedule, and the next request for it pays that price. I want an option that lets lookups influence which slot is given up.

Take capacity 3 and add A, B and C, so m_overwrite is 0. Now look up A and add D. Under the present lines D lands in slot 0 and the list becomes D, B, C, so the next lookup of A misses although A is the only item anyone has asked for. With the option on, slot 0 is marked, so the mark is cleared and the index moves to 1, where B has no mark and is replaced. The list becomes A, D, C, m_overwrite is 2, and A is still found.

The obvious alternative is a strict least-recently-used order, moving each found item to one end of the list. That would change the list's structure on every hit, and Find holds only a reader lock, so every lookup would need the writer lock instead. It would also break the meaning of m_overwrite, which relies on items staying in their slots. One mark per slot, consulted when the index arrives there, fits the ring that already exists and leaves the locking alone.

The marks go in a parallel List of bool, m_used, rather than in the items, since TItem is only known to be a class and the test project even caches plain strings. Find switches from List.Find to FindIndex, because it now needs the slot as well as the item. Both return the first match in list order, so a caller gets the same item as before, and null when nothing matches. Several readers may set marks at once, but they only ever store true into an existing element, which is harmless when repeated, and skipping the store when the mark is already set avoids needless writes. Clearing marks belongs to AddItem, which probably always runs under the writer lock; that is worth confirming at its callers.

The two lists have to stay the same length whatever the settings are. AddItem therefore appends a false mark on both append paths, including the unlimited one, and Clear empties both lists together. That costs an uncapped cache one extra bool per item, but it means Capacity or KeepRecentlyUsed can be set on a cache that already holds items without the marks pointing at the wrong slots. When a slot is replaced its mark is reset to false, so a newcomer does not inherit protection earned by the item it displaced.

The search for a slot must always end. Each marked slot it passes loses its mark, so if all three slots in the example are marked, the index travels through 0, 1 and 2, returns to 0, finds no mark there and replaces it. With everything recently used, the result is the same as the age order. At capacity 1 the only slot is cleared once and then replaced, so a new item can always enter. Protection lasts for one pass only: an item must be found again before the index comes round to be spared a second time.

Stepping the index now happens in two places, while skipping a marked slot and after replacing one, so I move the increment and wrap into a small private helper. The wrap still compares against m_capacity exactly as today. One limitation remains as it is: if Capacity is raised after the list has filled, the index can run past the last existing slot. That is a separate matter, and this option neither cures it nor depends on it.

Existing callers see no difference. The property defaults to false, in which case Find sets no marks and the skipping loop never runs, so the slot at m_overwrite is the one replaced every time. PrinterStatusCache and the string cache in the tests only override CopyItem and call Find, and neither signature changes. The comment on m_overwrite does need rewording, since with the option on the index is where the search starts and not necessarily the slot that is replaced.

A test should pin the capacity 3 example both ways: A gone after D with the option off, and A kept with B gone when it is on. It should also cover all three items being found before the add, where A is replaced, and a spared item that is not found again, which goes when the index next reaches it: after D, E takes slot 2 and F takes slot 0. Finally, clearing a full cache and refilling it should show that no old marks survive.

@@ -4,7 +4,8 @@
  * the whole table or, for a Key match flag, a single row, depending on LoadMethod. If nothing is
  * found even then, it saves a row through SaveEntityUnique and caches a copy of it. Subclasses
  * turn entities into items by overriding CopyItem, whose base version returns null. A nonzero
- * Capacity makes the list a ring that overwrites its oldest slots once full.
+ * Capacity makes the list a ring that overwrites its oldest slots once full; KeepRecentlyUsed
+ * makes the ring pass over items that were found since it last reached them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,11 +23,18 @@
         protected int m_capacity;
         protected ECacheLoadMethod m_loadMethod;
         /// <summary>
-        /// Index of the next slot to overwrite once a capped list is full, or -1 while it is still
-        /// filling. With capacity 3, the third add sets it to 0, the fourth replaces slot 0 and
-        /// moves it to 1, and the sixth wraps it back to 0.
+        /// Index of the slot where the next overwrite of a full capped list starts looking, or -1
+        /// while it is still filling. Without KeepRecentlyUsed that slot is always the one replaced:
+        /// with capacity 3, the third add sets it to 0, the fourth replaces slot 0 and moves it
+        /// to 1, and the sixth wraps it back to 0.
         /// </summary>
         private int m_overwrite=-1;
+        protected bool m_keepRecentlyUsed;
+        /// <summary>
+        /// One mark per slot of m_cache, always of the same length; true when the item in that slot
+        /// was found while KeepRecentlyUsed was on.
+        /// </summary>
+        private List<bool> m_used = new List<bool>();
 
         public int Capacity
         {
@@ -38,6 +46,17 @@
         {
             get { return m_loadMethod; }
             set { m_loadMethod = value; }
+        }
+
+        /// <summary>
+        /// When true, a full capped list spares each item found since the overwrite index last
+        /// passed it, and replaces the next item that was not. When false, the default, items are
+        /// replaced strictly by age. Has no effect on an unlimited list.
+        /// </summary>
+        public bool KeepRecentlyUsed
+        {
+            get { return m_keepRecentlyUsed; }
+            set { m_keepRecentlyUsed = value; }
         }
 
         public bool IsEmpty
@@ -87,6 +106,7 @@
                 // A timeout of -1 waits as long as needed for the lock.
                 m_cacheLock.AcquireWriterLock(-1);
                 m_cache.Clear();
+                m_used.Clear();
                 // Resetting to -1 makes a capped list fill by appending again.
                 m_overwrite = -1;
             }
@@ -107,7 +127,16 @@
             m_cacheLock.AcquireReaderLock(-1);
             try
             {
-                item = m_cache.Find(match);
+                int index = m_cache.FindIndex(match);
+                if (index > -1)
+                {
+                    item = m_cache[index];
+                    // Readers only ever turn a mark on, so doing it under the reader lock is safe.
+                    if (m_keepRecentlyUsed && !m_used[index])
+                    {
+                        m_used[index] = true;
+                    }
+                }
             }
             finally
             {
@@ -265,29 +294,45 @@
             }
         }
 
+        private void AdvanceOverwrite()
+        {
+            m_overwrite++;
+            if (m_overwrite >= m_capacity)
+            {
+                m_overwrite = 0;
+            }
+        }
+
         private void AddItem(TItem item)
         {
             if (m_capacity == cnUnlimited)
             {
                 m_cache.Add(item);
+                m_used.Add(false);
                 return;
             }
 
             //overwrite is only available in limitted capacity
             if (m_overwrite > -1)
             {
+                // Each mark is cleared as it is passed, so the search ends after one lap at most,
+                // even when every slot is marked.
+                while (m_keepRecentlyUsed && m_used[m_overwrite])
+                {
+                    m_used[m_overwrite] = false;
+                    AdvanceOverwrite();
+                }
+
                 // The slot is replaced in place, so the list length stays at Capacity.
                 this.m_cache[m_overwrite] = null;   //first remove reference
                 this.m_cache[m_overwrite] = item;
-                m_overwrite++;
-                if (m_overwrite >= m_capacity)
-                {
-                    m_overwrite = 0;
-                }
+                m_used[m_overwrite] = false;
+                AdvanceOverwrite();
             }
             else
             {
                 m_cache.Add(item);
+                m_used.Add(false);
                 // The add that brings Count up to Capacity switches to overwrite mode, starting at
                 // slot 0, the oldest item.
                 if (m_cache.Count >= m_capacity)
